Code that shows or indexes a named item has no way to learn that its name or description has changed. It has to poll both properties or risk going stale.

Items built on this base should tell interested parties when either text really changes. Derived classes should be able to react too. Setting the same text again, or swapping a null description for an empty one, is not a change, and neither is the initial assignment during construction. For that to hold, every constructor must assign the name only once; two of them assign it twice today. Reading and storing the values must work as before.

The setters for Name and Description each do one thing: they put the incoming value into name_ or desc_. Nothing leaves the object when that happens. A list that shows items by name, or a lookup keyed on it, can only read the property again and compare with what it remembered. RulePartBase derives from this class, so every rule part has the same gap. The base is where the text is stored, so it is the right place to announce a change.

I want two plain events, NameChanged and DescriptionChanged, each raised through a protected virtual method, so that a derived class can react without subscribing to itself. The sender is the item. Two events suit a class with exactly two texts: a subscriber that cares only about the name never hears about descriptions and has no property name to compare as a string. EventHandler comes from System, which the file already imports. INotifyPropertyChanged would be the obvious alternative, but it brings another namespace and string property names. It could also clash with something a derived class does already, which I would have to check.

The first design question is what counts as a change. For Name it is simple, because the getter returns the stored value as it is, null included. Moving from null to an empty string is therefore something a reader can observe, and it should be announced. An ordinary string comparison between the previous field and the incoming value does that. Assigning "Draft" to an item already called "Draft" stores the value and stays silent.

Description needs more care, because its getter turns null into string.Empty. If I compared the raw fields, an item with no description that is given an empty one would announce a change although the property reads the same before and after. So I compare the two values as the getter would present them, null mapped to empty on both sides. What goes into desc_ is still exactly what the caller passed; only the decision to announce uses the mapped form.

The second question is construction. The three-argument constructor assigns through the virtual properties, and its own comment warns that a derived override runs there before the derived constructor body. If the setters announced unconditionally, a derived OnNameChanged would run in that same half-built state for every item created with a name. The first assignment is not a change in any useful sense either. I therefore want a private flag that is true only while that constructor assigns the two texts. I phrase it as "initializing" and not "initialized" so that its default of false means normal operation. An instance that is somehow created without running the constructor then still announces its changes.

That flag exposes an oddity in the two constructors that take a name but no description. Both pass the name along to the three-argument constructor and then assign Name again in their own body. With the base setter this is harmless duplication. But the second assignment happens after the flag has been cleared, so an override that does not store the same text twice would report a change while the object is still being built. Removing the second assignment closes that hole, and the name still arrives through the chained call.

The removal has an effect a derived class can notice: an overridden Name setter now runs once for those two constructors instead of twice, and no longer runs after the Description assignment. Suppose an override numbers each assignment and is built with "Draft". Today the first pass stores "Draft 1", the second stores "Draft 2", and the item ends up as "Draft 2". With the single assignment it is "Draft 1", which matches what the other constructors already give. Overrides that depend on a second call are probably nonexistent, but they are worth a search.

Now take an ordinary item constructed with "Draft" and no description. Setting Name to "Final" today changes name_ and nobody hears of it. Afterwards the same line stores "Final" and raises NameChanged once, and a handler reading Name sees "Final", because the field is written first. Setting Description to an empty string stores it and raises nothing, since the property read as empty before. Setting it to "Checks totals" raises DescriptionChanged once, and going back to null raises it again, because the reader goes from text to empty.

There are limits to accept. A derived property that overrides the setter and never calls the base one will not announce anything by itself; it can call the protected method. INamedItem stays as it is, so code that holds only that interface cannot subscribe, and widening it would force every other implementer to follow. Derived classes that already declare members with these names would get a hiding warning, which still has to be checked. An item also keeps its subscribers alive through the events, as usual.

Tests should use a small derived class that counts calls. They should pin that no constructor overload triggers either protected method, that an overridden Name setter runs exactly once per construction, and that a real rename raises one event with the new value readable. Equal names must stay silent, a name going from null to empty must be announced, and a description going from null to empty must not. The getters should still return null for a null name and an empty string for a null description.

@@ -3,7 +3,9 @@
  * ends in the three-argument one, which passes the id to UniqueItemBase and then assigns the name
  * and description through the virtual properties. The overloads without an id pass in the result
  * of Utility.NewId. Name is returned as stored, while Description reads back as an empty string
- * when it is null.
+ * when it is null. NameChanged and DescriptionChanged are raised by the property setters when the
+ * text that this class stores comes to read differently. The assignments made by the constructors
+ * set the initial state and raise nothing.
  */
 namespace Velnelin.Core
 {
@@ -31,7 +33,6 @@
 		protected UniqueNamedItemBase(string name)
 			: this(Utility.NewId(), name, null)
 		{
-			Name = name;
 		}
 		/// <summary>Initializes a new instance of this class.</summary>
 		/// <param name="id">A <see cref="System.Guid"/> that is to be assigned to the <see cref="UniqueItemBase.Id"/> property.</param>
@@ -40,7 +41,6 @@
 		protected UniqueNamedItemBase(Guid id, string name)
 			: this(id, name, null)
 		{
-			Name = name;
 		}
 		/// <summary>Initializes a new instance of this class.</summary>
 		/// <param name="name">Value to be assigned to the <see cref="Name"/> property.</param>
@@ -58,9 +58,12 @@
 			: base(id)
 		{
 			// Name and Description are virtual, so a derived override runs here before the derived
-			// constructor body has initialised its own fields.
+			// constructor body has initialised its own fields. The flag keeps OnNameChanged and
+			// OnDescriptionChanged from being called in that state.
+			initializing_ = true;
 			Name = name;
 			Description = description;
+			initializing_ = false;
 		}
 
 
@@ -70,7 +73,13 @@
 		{
 			// There is no null check, so a null name is stored and returned as null.
 			get { return name_; }
-			set { name_ = value; }
+			set
+			{
+				string previous = name_;
+				name_ = value;
+				if (!initializing_ && previous != value)
+					OnNameChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>Description of this item.</summary>
@@ -79,7 +88,42 @@
 			// Null maps to string.Empty on read, so callers of this implementation, such as
 			// RulePartBase.ToString, never see null.
 			get { return (desc_ == null) ? string.Empty : desc_; }
-			set { desc_ = value; }
+			set
+			{
+				// Compared as the getter presents them, so that going from null to an empty string
+				// or back does not count as a change.
+				string previous = desc_ ?? string.Empty;
+				desc_ = value;
+				if (!initializing_ && previous != (value ?? string.Empty))
+					OnDescriptionChanged(EventArgs.Empty);
+			}
+		}
+		#endregion
+
+
+		#region Change Notification
+		/// <summary>Raised after the stored <see cref="Name"/> has changed. Not raised during construction.</summary>
+		public event EventHandler NameChanged;
+
+		/// <summary>Raised after the stored <see cref="Description"/> has come to read differently. Not raised during construction.</summary>
+		public event EventHandler DescriptionChanged;
+
+		/// <summary>Raises <see cref="NameChanged"/>. An override should call this implementation.</summary>
+		/// <param name="e">Data to be passed to the event handlers.</param>
+		protected virtual void OnNameChanged(EventArgs e)
+		{
+			EventHandler handler = NameChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>Raises <see cref="DescriptionChanged"/>. An override should call this implementation.</summary>
+		/// <param name="e">Data to be passed to the event handlers.</param>
+		protected virtual void OnDescriptionChanged(EventArgs e)
+		{
+			EventHandler handler = DescriptionChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 		#endregion
 
@@ -89,5 +133,11 @@
 		/// </summary>
 		string name_;
 		string desc_;
+
+		/// <summary>
+		/// True only while the constructor assigns the initial name and description. The setters
+		/// report no change during that time.
+		/// </summary>
+		bool initializing_;
 	}
 }
